The Align submenu of the designer's context menu is all or nothing. An application that embeds the designer and has no use for grid snapping, or does not want users centering components, cannot take those commands out while keeping the edge and middle alignments.

Let the host switch off Align to Grid and the two centering commands independently, through boolean properties ShowAlignToGrid and ShowCentering on the align context tool service. Both default to on, so the menu stays as it is today. Hidden commands must leave no stray separators, and no empty Align entry may appear.

CreateMenuItem decides what goes into the Align submenu purely from the selection. Once there is at least one selected component, the first entry is not a StiPage and the configuration is not web, the parent item is built and Align to Grid goes into it unconditionally. With more than one component selected, the edge and middle alignments and the two centering commands follow. Nothing in that path asks the service itself what it should offer, so a host that wants a narrower menu has no setting to reach for.

The need falls into two groups. Align to Grid is a command about the grid, which a host may not expose at all, and the centering pair sits behind its own separator as a distinct kind of layout operation. The six edge and middle alignments are what the submenu is for, so I leave them without a switch. If those are unwanted too, the host hardly wants this tool, and two independent booleans stay easier to understand than a setting for every command.

The settings belong on the service as instance properties. The service has a GetService method that finds the registered instance of this exact class, so a host has a natural way to get hold of the object and set ShowAlignToGrid or ShowCentering on it. Static properties would also work, but they would detach the setting from the instance that builds the menu. I am assuming the designer calls CreateMenuItem on that same registered instance, which is probably so but worth checking.

Both properties start out true, and I mark them with DefaultValue(true) so that a property grid or similar tool treats true as the unmodified state. The backing field has to be initialised to true as well, because the attribute only describes the default and does not set it. I add no marking that would ask for the values to be saved; whether the service configuration picks up public properties some other way still has to be checked.

To leave commands out I can either skip creating the items or create them and set Visible to false. MenuItem.Visible is a standard member and WinForms leaves hidden items out of the displayed menu. I prefer it here because the construction sequence stays intact: the items keep their places, their registration with the menu provider and their image indices. Wrapping the blocks in conditions would give the same result on screen, at the price of deeper nesting in a method that already nests twice.

Separators need care, because hiding only the commands would leave lines dangling. The first separator comes between Align to Grid and the horizontal alignments, so if the grid command is hidden it would become the first visible entry; it therefore follows ShowAlignToGrid. The third separator precedes the centering commands and would trail at the bottom if they vanished, so it follows ShowCentering. The one between the horizontal and vertical alignments always has visible commands on both sides, so it needs no rule.

The other trap is the parent item. With exactly one component selected, Align to Grid is the only command in the submenu, so switching it off would leave an Align entry with nothing visible behind it. I extend the outer condition so that the submenu is built only if ShowAlignToGrid is true or more than one component is selected. That covers every case, since a selection of two or more always brings the edge and middle alignments, whatever ShowCentering says. Checking this up front also avoids loading the images for a menu that would not be used.

Take one selected text component with ShowAlignToGrid set to false. Under the present condition the count is 1, which is greater than 0, so a parent item containing Align to Grid would appear, and there is no property to say otherwise. Under the new condition the added clause is false or 1 > 1, which is false, so the context menu gets no Align entry at all. With the property left at true the clause is true and the same selection still gets its submenu with Align to Grid.

Now take three selected components with ShowAlignToGrid true and ShowCentering false. Today the submenu ends with a separator, Center Horizontally and Center Vertically. With the option off, all three are hidden and the visible list ends at the vertical alignments. If ShowAlignToGrid is false as well, the first separator also disappears and the list starts directly with the horizontal alignments.

Tests should pin the defaults first: both properties read true on a fresh service, and every item is visible for a multiple selection. Then they should cover each switch alone and both together, checking the visible entries and that no separator comes first or last. A single selection with the grid command off should add nothing to the context menu, while ShowCentering off should make no difference to a single selection. The properties are read when the menu is built, so a changed value applies from the next build. The comments that call Align to Grid permanent and count three gating conditions need correcting too.

@@ -1,8 +1,10 @@
 /*
  * Adds an "Align" submenu to the designer's context menu when a selection exists, its first entry
- * is not the page itself, and the designer is not running in web mode. The submenu always holds
- * Align to Grid. The six edge and middle alignments and the two centering commands are added only
- * when two or more components are selected. CreateMenuItem stores the designer before wiring the
+ * is not the page itself, and the designer is not running in web mode. The submenu shows Align to
+ * Grid unless ShowAlignToGrid is off. The six edge and middle alignments and the two centering
+ * commands are added only when two or more components are selected, and ShowCentering can hide the
+ * latter. When no command would be shown, the whole submenu is left out, parent item included.
+ * CreateMenuItem stores the designer before wiring the
  * click handlers, and each handler resolves the layout toolbar service for that designer and
  * forwards to the matching Invoke method. GetService scans the configured context tool services
  * for the registered instance of this exact class.
@@ -78,6 +80,32 @@
 
         #endregion
 
+        #region Properties
+        private bool showAlignToGrid = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the submenu shows the Align to Grid command.
+        /// If it is false, a single selected component gets no Align submenu at all.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAlignToGrid
+        {
+            get { return showAlignToGrid; }
+            set { showAlignToGrid = value; }
+        }
+
+        private bool showCentering = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the submenu shows the Center Horizontally and
+        /// Center Vertically commands when two or more components are selected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCentering
+        {
+            get { return showCentering; }
+            set { showCentering = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Each click handler fetches the layout toolbar service on every call instead of caching
@@ -187,10 +215,12 @@
             // The designer is kept in the inherited field so the click handlers, which run later,
             // can find the layout toolbar service for it.
             this.designer = designer;
-            // Three conditions gate the whole submenu: at least one selected component, a first
-            // selected entry that is not a StiPage, and a non-web configuration. For example, a
-            // selection whose first entry is the page adds nothing to the context menu.
-            if (designer.SelectedComponentsOnPage.Count > 0 && !(designer.SelectedComponentsOnPage[0] is StiPage) && !StiConfig.IsWeb)
+            // Four conditions gate the whole submenu: at least one selected component, a first
+            // selected entry that is not a StiPage, a non-web configuration, and at least one
+            // command to show. For example, a selection whose first entry is the page adds nothing
+            // to the context menu, and neither does a single component when ShowAlignToGrid is off.
+            if (designer.SelectedComponentsOnPage.Count > 0 && !(designer.SelectedComponentsOnPage[0] is StiPage) && !StiConfig.IsWeb &&
+                (ShowAlignToGrid || designer.SelectedComponentsOnPage.Count > 1))
             {
                 #region Create images
                 // The order of these images is the index contract used below: 0 grid, 1 to 3 left,
@@ -222,6 +252,7 @@
                 var miAlignToGrid = new MenuItem(StiLocalization.Get("Toolbars", "AlignToGrid"), OnAlignToGrid_Click);
                 miEditor.MenuItems.Add(miAlignToGrid);
                 StiMenuProvider.AddMenuProviderToMenuItem(miAlignToGrid, designer.MenuProvider, images, 0);
+                miAlignToGrid.Visible = ShowAlignToGrid;
 
                 // Aligning to other components needs at least two of them; with exactly one
                 // selected, the submenu holds only Align to Grid.
@@ -233,6 +264,8 @@
                     var miSeparator1 = new MenuItem("-");
                     miEditor.MenuItems.Add(miSeparator1);
                     StiMenuProvider.AddMenuProviderToMenuItem(miSeparator1, designer.MenuProvider);
+                    // Without Align to Grid above it, this separator would open the submenu.
+                    miSeparator1.Visible = ShowAlignToGrid;
 
                     var miAlignLeft = new MenuItem(StiLocalization.Get("Toolbars", "AlignLeft"), OnAlignLeft_Click);
                     miEditor.MenuItems.Add(miAlignLeft);
@@ -275,6 +308,12 @@
                     var miCenterVertically = new MenuItem(StiLocalization.Get("Toolbars", "CenterVertically"), OnCenterVertically_Click);
                     miEditor.MenuItems.Add(miCenterVertically);
                     StiMenuProvider.AddMenuProviderToMenuItem(miCenterVertically, designer.MenuProvider, images, 8);
+
+                    // The separator goes together with the centering commands, so that it does not
+                    // trail at the end of the submenu when they are hidden.
+                    miSeparator3.Visible = ShowCentering;
+                    miCenterHorizontally.Visible = ShowCentering;
+                    miCenterVertically.Visible = ShowCentering;
                 }
             }
         }
